When an OptionInfo record fails to load, nothing says which column or record was at fault: a failed conversion or missing column only surfaces as a bare exception, and a list load doesn't say which row broke. Two other cases pass in silence: building an entity from a null or empty table yields an object with every property null, and a table with several rows quietly loses all but the first. Please make these situations visible in the standard .NET trace output, without writing raw column values there. Results and exceptions for callers must stay as they are.

The mapping from a database record to this entity happens in the two GetFrom overloads, one for a DataRow and one for an IDataReader. Each is a run of nineteen assignments in which an indexer lookup is passed straight into a BaseBusinessLogic conversion helper. If any of them throws, the exception leaves the method with no added context. The statements all look alike, so a stack trace without line numbers says only that GetFrom failed.

How much the exception itself says depends on where it starts. A DataRow indexer raises ArgumentException for an unknown column and names it in the message. An IDataReader provider usually raises IndexOutOfRangeException, which may carry little more than a name. A failure inside ConvertToInt or ConvertToDateTime is worse, because those helpers receive only the raw object and cannot know its column. I still have to check which inputs they reject and which they quietly turn into a default; only the rejected ones can be reported here.

There are also two silent cases. The DataTable constructor calls GetSingle and throws its result away, so a null or empty table produces an entity that looks loaded but holds nothing. GetSingle itself breaks out of its loop after the first row, so a lookup that unexpectedly matches three options hands back the first without a word. Neither is necessarily an error, and both are hard to notice later.

The empty entity matters in the wider program. The service builds its update log text from entity.Id.ToString(), and on a null int? that call returns an empty string, so the log entry would carry a blank Id with no hint of the cause. A warning written where the entity is created points at the origin.

I want the diagnostics to go to System.Diagnostics.Trace. It is part of the platform, it needs no user or connection object, and the host decides through its listeners where the output ends up. The program does have a BaseLogManager, but the service calls it with a database helper, a user and a method. An entity has none of those, and writing to a database while failing to read from one is a poor idea.

The import needs some care. This class has a property called System, so a qualified System.Diagnostics.Trace inside a method body would bind to that string property and not compile. A using alias for Trace at the top of the file avoids this. It also takes precedence over any type of the same name that DotNet.Utilities might export, which a plain namespace import would not.

To name the failing column I keep a local fieldName and assign it inside the indexer expression, as in dataRow[fieldName = OptionInfoEntity.FieldId]. The assignment is evaluated before the lookup, and the lookup before the conversion, so when the catch block runs the variable holds the column whose lookup or conversion failed. The expression is still a string, so the same indexer overload is chosen. The alternative is a family of typed read helpers for each source, but that means six near-identical methods, or delegates, and it moves the conversions away from the property list that people maintain.

The catch block writes one line and rethrows with a bare throw, so callers receive the same exception object of the same type. I don't want to wrap it in a richer exception, since a caller that catches ArgumentException today would stop catching it. On some runtimes a rethrow can change the line number recorded for the GetFrom frame, but the traced column name tells more than that number did. Properties assigned before the failure keep their new values, exactly as now.

The record's Id is worth reporting too, and it is the first property read. Once any later column fails, this.Id belongs to the record in hand. If Id itself fails on an entity that is being refilled, this.Id may still belong to the previous record, and printing it would send someone to the wrong place. In that case, and when the Id is null, the line says unknown.

I leave both the raw value and the exception message out of the trace. Option values can be anything an administrator stores, and some conversion messages repeat the input they could not parse. The column, the Id and the exception type are enough to find the row, and the full exception still travels to the caller for whoever is entitled to see it.

GetList adds the position. Inside its loop, the number of entities already added equals the zero-based index of the row being read, so no separate counter is needed. That position matters because the Id may be unavailable: a deleted DataRow, for example, refuses access to its current values on the very first column. A failure in a list therefore produces two trace lines, the column line from GetFrom followed by the row line from GetList.

Take a table of five rows whose fourth has Id 12 and an Enabled value that ConvertToInt rejects with a FormatException. Today GetList lets that exception out and nothing records the row or the column. With the change the trace first gets "OptionInfoEntity.GetFrom(DataRow): column Enabled failed for Id 12, System.FormatException.", assuming FieldEnabled holds that name, and then "OptionInfoEntity.GetList: row index 3 of 5 rows failed." The same FormatException then reaches the caller.

For the silent cases, passing an empty table to the constructor gives an all-null entity both before and after, but now a warning says that the empty DataTable gave no row. A table of three rows given to GetSingle still fills the entity from the first and returns it, and the warning states that it holds 3 rows. A single-row table writes nothing. Calling GetSingle directly with no rows also stays quiet, because the caller gets null back and can test for it. I use the warning level for these, since a caller may well rely on either behaviour on purpose.

A test can attach a listener that collects text and check a few things. A bad column in the middle of a record should be named together with the Id, for both the DataRow and the reader path, and the original exception type should still come out. A refilled entity that fails on Id should report unknown and not the old number. The constructor given null and given an empty table should warn with the matching word, and an ordinary one-row load should leave the listener empty.

@@ -4,13 +4,15 @@
  * static Field* strings, which both GetFrom overloads use as indexer keys. Each raw value passes
  * through a BaseBusinessLogic conversion helper, so the treatment of database nulls is decided
  * there. The DataRow, IDataReader and DataTable constructors forward to GetFrom or GetSingle, and
- * GetList turns every row into its own entity.
+ * GetList turns every row into its own entity. Failed reads, ignored rows and entities built from
+ * an empty table are reported through System.Diagnostics.Trace; exceptions still reach the caller.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DotNet.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace DotNet.Business.Ticket
 {
@@ -384,9 +386,12 @@
         /// <param name="dataTable">DataTable数据表</param>
         public OptionInfoEntity(DataTable dataTable)
         {
-            // GetSingle's return value is discarded, so a null or empty table still produces an
-            // object, just one whose properties were never set and are all null.
-            GetSingle(dataTable);
+            // A null or empty table still produces an object, just one whose properties were never
+            // set and are all null. The caller gets no null to test, so that case is traced.
+            if (GetSingle(dataTable) == null)
+            {
+                Trace.TraceWarning("OptionInfoEntity: the {0} DataTable gave no row, every property stays null.", dataTable == null ? "null" : "empty");
+            }
         }
 
         /// <summary>
@@ -398,6 +403,10 @@
             // returned and this instance keeps whatever values it had.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
+                if (dataTable.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("OptionInfoEntity.GetSingle: the DataTable holds {0} rows, only the first is used.", dataTable.Rows.Count);
+                }
                 // Breaking after the first pass means only the first row counts: given rows for
                 // options A, B and C, the entity holds A's values.
                 foreach (DataRow dataRow in dataTable.Rows)
@@ -426,9 +435,34 @@
             {
                 // Uses the DataRow constructor, so each row needs the same columns that GetFrom
                 // reads.
-                optionInfoEntityList.Add(new OptionInfoEntity(dataRow));
+                try
+                {
+                    optionInfoEntityList.Add(new OptionInfoEntity(dataRow));
+                }
+                catch (Exception)
+                {
+                    // The number of entities added so far is the zero-based index of this row.
+                    Trace.TraceError("OptionInfoEntity.GetList: row index {0} of {1} rows failed.", optionInfoEntityList.Count, dataTable.Rows.Count);
+                    throw;
+                }
             }
             return optionInfoEntityList;
+        }
+
+        /// <summary>
+        /// 跟踪输出字段读取失败信息
+        /// </summary>
+        /// <param name="source">数据来源</param>
+        /// <param name="fieldName">正在读取的字段名</param>
+        /// <param name="exception">异常</param>
+        private void TraceReadFailure(String source, String fieldName, Exception exception)
+        {
+            // Id is read first, so when a later column fails this.Id belongs to the current record.
+            // When Id itself fails, this.Id may still be an earlier record's and is not reported.
+            bool idRead = fieldName != OptionInfoEntity.FieldId && this.Id.HasValue;
+            String recordId = idRead ? this.Id.Value.ToString() : "unknown";
+            // The exception message is left out because it may repeat the raw column value.
+            Trace.TraceError("OptionInfoEntity.GetFrom({0}): column {1} failed for Id {2}, {3}.", source, fieldName, recordId, exception.GetType().FullName);
         }
 
         /// <summary>
@@ -441,27 +475,37 @@
             // row leaves nothing from the earlier row. Column names come from the static Field*
             // fields, which are public and not readonly, so assigning a different string to one
             // alters what every entity reads.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldCode]);
-            this.OptionName = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldOptionName]);
-            this.OptionValue = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldOptionValue]);
-            this.OptionType = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldOptionType]);
-            this.ParentId = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldParentId]);
-            this.System = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldSystem]);
-            this.LevelNum = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldLevelNum]);
-            this.LevelCount = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldLevelCount]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldSortCode]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldDeletionStateCode]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[OptionInfoEntity.FieldEnabled]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldDescription]);
-            // CreateOn and ModifiedOn go through ConvertToDateTime into DateTime?; the integer
-            // columns use ConvertToInt and the rest use ConvertToString.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[OptionInfoEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[OptionInfoEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[OptionInfoEntity.FieldModifiedBy]);
+            // fieldName follows the column being read so that a failure can be traced by name.
+            String fieldName = null;
+            try
+            {
+                this.Id = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldId]);
+                this.Code = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldCode]);
+                this.OptionName = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldOptionName]);
+                this.OptionValue = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldOptionValue]);
+                this.OptionType = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldOptionType]);
+                this.ParentId = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldParentId]);
+                this.System = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldSystem]);
+                this.LevelNum = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldLevelNum]);
+                this.LevelCount = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldLevelCount]);
+                this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldSortCode]);
+                this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldDeletionStateCode]);
+                this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[fieldName = OptionInfoEntity.FieldEnabled]);
+                this.Description = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldDescription]);
+                // CreateOn and ModifiedOn go through ConvertToDateTime into DateTime?; the integer
+                // columns use ConvertToInt and the rest use ConvertToString.
+                this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[fieldName = OptionInfoEntity.FieldCreateOn]);
+                this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldCreateUserId]);
+                this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldCreateBy]);
+                this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[fieldName = OptionInfoEntity.FieldModifiedOn]);
+                this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldModifiedUserId]);
+                this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[fieldName = OptionInfoEntity.FieldModifiedBy]);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure("DataRow", fieldName, exception);
+                throw;
+            }
 
             // Returns this so the constructors and callers can reuse the filled object directly.
             return this;
@@ -475,25 +519,34 @@
             // Same mapping as the DataRow overload, but read by name from the reader's current
             // record. Keep the two lists identical when a column changes, or entities loaded
             // through the two paths will differ.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldCode]);
-            this.OptionName = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldOptionName]);
-            this.OptionValue = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldOptionValue]);
-            this.OptionType = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldOptionType]);
-            this.ParentId = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldParentId]);
-            this.System = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldSystem]);
-            this.LevelNum = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldLevelNum]);
-            this.LevelCount = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldLevelCount]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldSortCode]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldDeletionStateCode]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[OptionInfoEntity.FieldEnabled]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[OptionInfoEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[OptionInfoEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[OptionInfoEntity.FieldModifiedBy]);
+            String fieldName = null;
+            try
+            {
+                this.Id = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldId]);
+                this.Code = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldCode]);
+                this.OptionName = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldOptionName]);
+                this.OptionValue = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldOptionValue]);
+                this.OptionType = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldOptionType]);
+                this.ParentId = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldParentId]);
+                this.System = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldSystem]);
+                this.LevelNum = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldLevelNum]);
+                this.LevelCount = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldLevelCount]);
+                this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldSortCode]);
+                this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldDeletionStateCode]);
+                this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[fieldName = OptionInfoEntity.FieldEnabled]);
+                this.Description = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldDescription]);
+                this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[fieldName = OptionInfoEntity.FieldCreateOn]);
+                this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldCreateUserId]);
+                this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldCreateBy]);
+                this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[fieldName = OptionInfoEntity.FieldModifiedOn]);
+                this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldModifiedUserId]);
+                this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[fieldName = OptionInfoEntity.FieldModifiedBy]);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure("IDataReader", fieldName, exception);
+                throw;
+            }
 
             return this;
         }
